Registering basic authentication twice under the same scheme name goes unnoticed at the call that causes it. The host only throws later, away from the offending line, so whoever reads the failure has to hunt for the repeated registration. The second registration should fail right where it is made, with a message that names the scheme and says how to resolve the clash. Registrations under distinct names must keep working.

The overload that takes both a scheme name and a delegate hands everything straight to AddScheme and never looks at what is already registered. The comment in the parameterless overload admits the consequence: a second scheme with the same name makes the host throw. AddScheme only queues the scheme for the authentication options, so the duplicate is discovered when those options are first built. By then the stack trace no longer contains the startup line that repeated the name. The mistake is easy to make, because every overload without a scheme name uses "Basic", and two setup modules can each call one.

I want the check in the overload where all the others end, so that one test covers every route in. The difficulty is knowing which names are taken. The framework keeps them inside deferred configuration delegates, and the service collection offers no way to read a name out of those. Running the delegates against a scratch options object would reveal them, but it would also execute other people's configuration early. Instead I record each basic scheme name in the service collection as a small private registration and scan for it before adding another. Keeping that record in the services rather than in a static field matters: two hosts in one process, as in integration tests, must both be able to use "Basic", while two builders over the same services must see each other.

Take two calls of AddBasicAuthentication() on one builder. Under the present lines both return the builder, and the failure waits for the host. Under the new lines the first returns the builder and the second throws an InvalidOperationException saying that basic authentication is already registered under the scheme name 'Basic', and that the caller should pass a different name or remove the repeated call. With "Basic" followed by "Partner", both calls succeed before and after. I compare ordinally, since scheme names are case-sensitive in the framework, so "Basic" and "basic" remain two separate schemes and are not refused.

There is a limit to this. The record only knows schemes added through these extensions, so a different handler that takes "Basic" still clashes late, in the host. Refusing that here would need knowledge this class does not have, and the comment in the parameterless overload should say so instead of making its present blanket statement. InvalidOperationException suits the case, because the argument itself is fine and only the state of the services makes it wrong. The one thing callers notice is that a setup which was already going to fail now does so sooner and with a clearer text.

Tests should pin down that the second call with the same name throws and that its message contains the name. The check runs before anything is registered, so a test can also assert that the service count is unchanged after the refused call. Two further cases are worth having: different names on one builder, including names that differ only in case, and the same name on two separate service collections, all of which must pass.

@@ -12,8 +12,9 @@
     public static AuthenticationBuilder AddBasicAuthentication(this AuthenticationBuilder builder)
     {
         // Every overload without a scheme name registers under "Basic", so challenges and
-        // authorization policies must name that exact string. Registering a second scheme with the
-        // same name makes the host throw.
+        // authorization policies must name that exact string. A second basic registration under the
+        // same name throws at the call; a clash with another handler's scheme still only surfaces
+        // when the host builds its authentication options.
         return builder.AddBasicAuthentication("Basic");
     }
 
@@ -44,11 +45,35 @@
     /// <param name="authenticationScheme">Authentication scheme to bind options to.</param>
     /// <param name="configureOptions">A delegate to configure the basic authentication options.</param>
     /// <returns> Authentication builder. </returns>
+    /// <exception cref="InvalidOperationException">Basic authentication is already registered under the same scheme name.</exception>
     public static AuthenticationBuilder AddBasicAuthentication(this AuthenticationBuilder builder, string authenticationScheme, Action<BasicAuthenticationOptions>? configureOptions)
     {
         // Every overload ends here. The options are bound to the scheme name, so each scheme
         // registered this way keeps its own BasicAuthenticationOptions.
+        ThrowIfSchemeRegistered(builder.Services, authenticationScheme);
+        builder.Services.AddSingleton(new BasicSchemeRegistration(authenticationScheme));
+
         return builder
             .AddScheme<BasicAuthenticationOptions, BasicAuthenticationHandler>(authenticationScheme, configureOptions);
     }
+
+    private static void ThrowIfSchemeRegistered(IServiceCollection services, string authenticationScheme)
+    {
+        foreach (var descriptor in services)
+        {
+            // Scheme names are case-sensitive, so "Basic" and "basic" are two different schemes.
+            if (descriptor.ServiceType == typeof(BasicSchemeRegistration)
+                && descriptor.ImplementationInstance is BasicSchemeRegistration registration
+                && string.Equals(registration.AuthenticationScheme, authenticationScheme, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Basic authentication is already registered under the scheme name '{authenticationScheme}'. " +
+                    "Pass a different scheme name or remove the repeated AddBasicAuthentication call.");
+            }
+        }
+    }
+
+    // Records a used scheme name in the service collection, because the framework keeps the names
+    // inside deferred configuration delegates where they cannot be read during registration.
+    private sealed record BasicSchemeRegistration(string AuthenticationScheme);
 }
